BroadcastButtonOkChange passes on whatever flag it last received. The settings dialog has several pages, so a page reporting valid input makes OK available again while another page is still invalid. A page should be able to identify itself by passing its IRegisterkarte along with the flag, and OK should be announced as available only when no page objects and the dialog itself does not. Cancelling should forget all reports, and a page that is absent from a newly assigned page collection should stop counting. Callers that pass only the flag must see no difference while no page objects.

BroadcastButtonOkChange takes a single Boolean, wraps it in an EnableEventArgs and, unless the work item is terminating, raises ButtonOkChange with it. Nothing about the report is remembered and nothing says who made it. Whatever arrives last is what subscribers are told.

That suits a dialog with one source of validity, but this controller also carries UserCollectionOptions, a collection of IRegisterkarte, and PrgEinstellungenView loops over that collection. With several pages, one flag without a sender cannot express "page A is wrong, page B is fine". The second report simply replaces the first.

Take two pages, A and B. A finds bad input and calls with false, so subscribers get an EnableEventArgs built from false. The user moves to B, B validates and calls with true, and subscribers get one built from true. OK is announced as available although A has not been corrected. If the user then presses it, the settings of A probably go out with the rest.

The controller is the right place to combine the answers, because it is the one point these reports pass through before they become an event. The alternative is to let each page look at its siblings before reporting, but then every page needs to know the collection and the rule is repeated in each of them. Putting the rule into the subscriber is no better: ButtonOkChange carries only the flag, so the sender would have to travel in the event arguments, and every existing subscriber would be affected by a new payload.

So I want a second form of BroadcastButtonOkChange that takes the IRegisterkarte and the flag. A negative report puts the page into blockingRegisterkarten unless it is already there, and a positive one takes it out. The check before adding matters: a page that validates on every keystroke may report false many times, and with duplicates a single true would remove only one entry and leave the page blocking. Removing a page that never objected does nothing, so pages can report true freely.

The form with only the flag has to stay, since other code probably uses it and must get what it gets today. I treat it as the voice of the dialog as a whole and keep its last value in okEnabledByDialog, which starts as true. The published value is that flag combined with an empty blockingRegisterkarten. If nobody passes a page, the collection stays empty and the result equals the argument for both true and false, which is exactly the present behaviour. Remembering the flag rather than just passing it through also means that a page reporting valid input cannot undo a false given for the whole dialog.

With the new lines, the same example goes differently. A reports false and blockingRegisterkarten holds A, so the published value is false. B reports true, the removal finds nothing, A is still there, and false is published again. Once A reports true the collection is empty, okEnabledByDialog is still true, and subscribers get true. The mixed case works too: a flag-only false followed by a positive report from B publishes false, until a flag-only true arrives.

Both forms end in one private method, PublishButtonOkChange, which computes the value and then goes into the existing status check and event. I prefer that to having the page form call the flag form, because such a call would overwrite okEnabledByDialog with a value derived from the pages, and the two sources would blur. One consequence is that a report is recorded even while the work item is terminating, although nothing is published then. That is harmless, but the opening comment says each Broadcast method checks the status first, so its wording has to change to describe when publication happens.

Remembered reports need an end. Cancelling discards what the user typed, so objections to that input should go with it; otherwise a controller used for a second round would start with a page blocking for input that no longer exists. BroadcastButtonAbbrechen therefore clears the pages and sets the dialog flag back to true. I do this before ButtonAbbrechenClicked is raised, so that a handler which triggers a fresh report during the cancel does not have it wiped afterwards. It sends no extra ButtonOkChange; the next report works out the value anew.

The other way for an entry to go stale is the setter of UserCollectionOptions. When a different collection is assigned, a page that is not in it probably never reports again, and its objection would hold OK back with no way to lift it. The setter therefore drops the blocking pages that the new collection does not contain and keeps those it does, because clearing everything would forget a page that carries over and is still invalid. A null value drops them all. The loop runs backwards since it removes by index. It deliberately publishes nothing: the property is bound to state, so it may well be set while the object is still being built, before anyone can be listening.

There is a limit I accept. If somebody removes a page from the collection in place, the setter does not run and the objection stays until that page reports true or the dialog is cancelled. Ignoring every page that is not in the collection at publishing time would cover this, but it would also silently swallow an objection from a page that reports before it has been added. Holding OK back too long is the safer mistake.

I also leave BroadcastButtonOk alone. It could refuse while a page blocks, but PrgEinstellungenView calls it directly, and a press that does nothing without explanation would be worse than relying on the announced state. Whether the pages call the flag-only form today still has to be checked; each of them gains from this only once it passes itself along, and pages that have not switched keep overruling each other as before.

Tests should pin the two-page sequence, with false, false and true as the published values, and a page that objects twice and then agrees once. They should also show that the flag-only form publishes its argument when no page objects and false when one does. For cancelling, an objection followed by BroadcastButtonAbbrechen and a positive report from another page should publish true. For the collection, one case needs an objecting page that is missing from the new collection and one needs a page that is still in it.

@@ -1,7 +1,8 @@
 /*
  * Relays the buttons of a program settings dialog as event-broker publications from the work item.
- * Each Broadcast method first checks that the work item is not terminating, then publishes its
- * button event, then publishes GetOptionenMix with an empty string. On OK, the seven user-settings
+ * Each Broadcast method publishes only while the work item is not terminating: first its button
+ * event, then GetOptionenMix with an empty string. Whether OK is available is combined from the
+ * reports of the single pages and of the dialog as a whole. On OK, the seven user-settings
  * objects inherited from the base class are written into work item state under program-scope keys
  * before the event fires. The register tab collection is exposed to work item state through
  * UserCollectionOptions.
@@ -34,11 +35,24 @@
         [EventPublication("topic://Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.ButtonAbbrechenClicked", PublicationScope.Hierarchical)]
         public event EventHandler<EventArgs> ButtonAbbrechenClicked;
 
+        /// <summary>
+        /// Carries the combined result of all reports, not the flag of the latest one.
+        /// </summary>
         [EventPublication("topic://Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.ButtonOkChange", PublicationScope.Hierarchical)]
         public event EventHandler<EnableEventArgs> ButtonOkChange;
 
         [EventPublication(EventConstants.GetOptionenMix)]
         public event EventHandler<DataEventArgs<string>> GetOptionenMix;
+
+        /// <summary>
+        /// Last report made for the dialog as a whole, without naming a page.
+        /// </summary>
+        private bool okEnabledByDialog = true;
+
+        /// <summary>
+        /// Pages whose last report was negative. Each page is held at most once.
+        /// </summary>
+        private readonly Collection<IRegisterkarte> blockingRegisterkarten = new Collection<IRegisterkarte>();
 
         public void BroadcastButtonOk(EventArgs e)
         {
@@ -64,15 +78,63 @@
         {
             if (WorkItem.Status != WorkItemStatus.Terminating)
             {
+                // The rejected input is discarded, so the objections to it go as well. This comes
+                // before the event, so reports made by its handlers are kept.
+                blockingRegisterkarten.Clear();
+                okEnabledByDialog = true;
+
                 ButtonAbbrechenClicked(WorkItem, e);
                 string option = string.Empty;
                 GetOptionenMix(WorkItem, new DataEventArgs<string>(option));
             }
         }
+        /// <summary>
+        /// Reports for the dialog as a whole whether OK is available. A positive report is
+        /// published as disabled while a page still objects.
+        /// </summary>
         public void BroadcastButtonOkChange(Boolean enable)
         {
-            // The enable flag reaches ButtonOkChange subscribers as EnableEventArgs.
-            EnableEventArgs e = new EnableEventArgs(enable);
+            okEnabledByDialog = enable;
+            PublishButtonOkChange();
+        }
+
+        /// <summary>
+        /// Reports for a single page whether its input allows OK. The page objects until it
+        /// reports true itself or the dialog is cancelled.
+        /// </summary>
+        public void BroadcastButtonOkChange(IRegisterkarte registerkarte, Boolean enable)
+        {
+            if (enable)
+            {
+                blockingRegisterkarten.Remove(registerkarte);
+            }
+            else if (!blockingRegisterkarten.Contains(registerkarte))
+            {
+                blockingRegisterkarten.Add(registerkarte);
+            }
+
+            PublishButtonOkChange();
+        }
+
+        /// <summary>
+        /// Drops the objections of pages that are not part of the given collection.
+        /// </summary>
+        private void RemoveDetachedBlockers(Collection<IRegisterkarte> registerkarten)
+        {
+            for (int i = blockingRegisterkarten.Count - 1; i >= 0; i--)
+            {
+                if (registerkarten == null || !registerkarten.Contains(blockingRegisterkarten[i]))
+                {
+                    blockingRegisterkarten.RemoveAt(i);
+                }
+            }
+        }
+
+        private void PublishButtonOkChange()
+        {
+            // The combined flag reaches ButtonOkChange subscribers as EnableEventArgs.
+            bool okEnabled = okEnabledByDialog && blockingRegisterkarten.Count == 0;
+            EnableEventArgs e = new EnableEventArgs(okEnabled);
             if (WorkItem.Status != WorkItemStatus.Terminating)
             {
                 ButtonOkChange(WorkItem, e);
@@ -89,6 +151,7 @@
 
         /// <summary>
         /// Bound to a work item state key, so the collection can be shared through state.
+        /// Assigning another collection ends the objections of pages that it does not contain.
         /// </summary>
         [State("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.Interface.PrgOptionSettingKeyRegister.Prg")]
         public Collection<IRegisterkarte> UserCollectionOptions
@@ -113,6 +176,8 @@
                 if (userCollectionOptions != value)
                 {
                     userCollectionOptions = value;
+                    // Nothing is published here; the next report uses the reduced set.
+                    RemoveDetachedBlockers(value);
                 }
             }
         }
